When an update check or download fails, the errors say little about what went wrong. A manifest that is missing its hash field crashes with a null reference error instead of being rejected. Malformed JSON surfaces as a raw parser exception. Every bad field produces the same generic "invalid description" message. A failed HTTP status, a hash mismatch and a declined elevation prompt when launching the installer give only generic texts. Each failure should be reported as a clear, specific error of the expected type, so users and support can tell the cases apart.

CheckAsync fetches the manifest with GetFromJsonAsync and checks all of its fields in a single combined condition. Any failing check throws the same InvalidDataException: "Сервер вернул некорректное описание обновления". The manifest record has non-nullable string properties. The JSON deserializer still leaves a constructor parameter at null when the server omits that field. Version.TryParse, Uri.TryCreate and string.IsNullOrWhiteSpace all accept null. The hash check reads manifest.Sha256.Length directly, so a manifest without a sha256 field throws a NullReferenceException. The caller then gets an unrelated crash where it should get a rejected manifest.

The fetch itself has a similar gap. If the body is not valid JSON, GetFromJsonAsync throws a JsonException, and that propagates unchanged. A caller that handles InvalidDataException as "the server sent something unusable" will miss it. I want malformed JSON wrapped in InvalidDataException with its own message and the original exception kept as the inner one. The existing InvalidDataException for an empty manifest stays as it is.

For the field checks, I split the combined condition into one check per field. Each check throws InvalidDataException with the existing message as a common prefix, followed by the specific reason. That reason can be a bad version, a non-absolute URL, a URL that is not HTTPS on the expected host, a hash that is not 64 hex characters, or a missing signature. Keeping the prefix means anything that matches on the start of the old text still matches, and the exception type does not change. I keep the scheme and host checks together in one condition with one message. Both express the same rule, that the URL must point at the update server, and they are applied exactly as today. The hash check becomes a property pattern requiring a non-null string of length 64, followed by the same hex-digit test. This removes the null dereference without changing what counts as valid. The comment above the checks says every check gives the same error, so it has to be rewritten.

Take a manifest {"version":"1.2.3","url":"https://…/setup.exe","signature":"…"} with no sha256. Today the version and URL checks pass, and then Sha256.Length throws NullReferenceException. After the change it throws InvalidDataException with the message "Сервер вернул некорректное описание обновления: контрольная сумма должна состоять из 64 шестнадцатеричных символов". A manifest with version "abc" stops at the first check with "…: неверный номер версии" instead of the generic text.

The signature is decoded in a one-line try with a FormatException catch. The public key import right after it is unprotected. The constructor accepts a caller-supplied key, and a corrupt key makes ImportSubjectPublicKeyInfo throw a CryptographicException that looks like a verification problem. That is a configuration fault, not a bad server response. I wrap it in the same one-line try style and rethrow it as InvalidOperationException, saying that the update verification key is damaged or in the wrong format. It deliberately does not become InvalidDataException, because the server is not at fault. The embedded key is unaffected, and verification itself stays exactly as it is.

In DownloadAsync, EnsureSuccessStatusCode produces the framework's English message. I replace it with an explicit IsSuccessStatusCode check that throws HttpRequestException through the constructor taking a message, an inner exception and a status code. The type and the StatusCode property therefore stay what callers see today. Only the message text changes. A 404 currently gives "Response status code does not indicate success: 404 (Not Found)." After the change it gives "Сервер обновлений ответил кодом 404 (Not Found) при загрузке установщика", and StatusCode is still NotFound. The throw sits inside the existing try, so the outer catch still attempts to delete the destination file. No file has been created yet, and File.Delete on a missing path is harmless.

The hash mismatch message currently gives no detail. I put the expected hash and the computed hash, both as lowercase hex, into the InvalidDataException text. The expected value is update.Sha256, which CheckAsync already lowercases. The computed value comes from Convert.ToHexStringLower, which the program already uses elsewhere, so the runtime supports it. The comparison still uses FixedTimeEquals on the decoded bytes, and the exception type is the same, so a test asserting InvalidDataException for a wrong hash keeps passing. Existing callers construct AppUpdate with a valid hex hash, so Convert.FromHexString behaves as before.

I considered also checking the received byte count against Content-Length. HttpClient already fails a response that ends before its announced length, and it does not read past that length. Such a check would only repeat existing behaviour, so I leave it out.

StartInstaller uses UseShellExecute, and for an installer that requests elevation Windows shows a UAC prompt. If the user declines, Process.Start throws Win32Exception with native error 1223, ERROR_CANCELLED. Today that escapes as a bare Win32Exception whose message says little about the update. The same happens if the temp file has disappeared before launch. I catch Win32Exception. Error 1223 gets its own message saying the launch was cancelled because permission was not granted, and every other case gets "Не удалось запустить обновление" followed by the system message. Both throw InvalidOperationException, the type StartInstaller already uses when Process.Start returns null, with the Win32Exception as the inner exception. A caller therefore handles one exception type for every launch failure. I keep 1223 in a local constant so the condition reads clearly. The null-return branch and its comment stay unchanged.

The change needs two imports: System.ComponentModel for Win32Exception and System.Text.Json for JsonException. Both are part of the standard library that the file already depends on, because GetFromJsonAsync is built on System.Text.Json.

Callers will notice a few differences. Malformed JSON and a manifest missing its hash now raise InvalidDataException instead of JsonException and NullReferenceException. A corrupt caller-supplied key raises InvalidOperationException instead of CryptographicException. A failed installer launch raises InvalidOperationException instead of Win32Exception. Several messages become more specific, while the existing prefixes of the service's own messages are kept. The main window probably shows ex.Message for failures in its update flow. That still has to be checked, but if it holds, these texts reach the user directly, which is the purpose of the change.

Tests should pin down several cases. A manifest without sha256 must throw InvalidDataException, not NullReferenceException. A non-JSON body must throw InvalidDataException with a JsonException inner exception. Each invalid field must give a message that starts with the old prefix. A non-success status must still throw HttpRequestException with the right StatusCode. A hash mismatch must still throw InvalidDataException, its message must contain both hashes, and the temp file must be gone afterwards.

@@ -7,6 +7,7 @@
  * failure. StartInstaller runs the returned path, and one shared HttpClient serves both network
  * calls.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 
 namespace QuaroMex.Windows.Services;
 
@@ -43,20 +45,33 @@
 
     public async Task<AppUpdate?> CheckAsync(CancellationToken cancellationToken = default)
     {
-        var manifest = await _httpClient.GetFromJsonAsync<UpdateManifest>(UpdateEndpoint, cancellationToken)
-            ?? throw new InvalidDataException("Сервер вернул пустое описание обновления");
-        // Any failing check rejects the manifest with the same error: the URL must be absolute
-        // HTTPS on the expected host, and the hash exactly 64 hex characters, that is 32 bytes.
-        if (!Version.TryParse(manifest.Version, out var latestVersion)
-            || !Uri.TryCreate(manifest.Url, UriKind.Absolute, out var downloadUrl)
-            || downloadUrl.Scheme != Uri.UriSchemeHttps
-            || !downloadUrl.Host.Equals("updates.example", StringComparison.OrdinalIgnoreCase)
-            || manifest.Sha256.Length != 64
-            || !manifest.Sha256.All(Uri.IsHexDigit)
-            || string.IsNullOrWhiteSpace(manifest.Signature))
+        UpdateManifest? manifest;
+        try
         {
-            throw new InvalidDataException("Сервер вернул некорректное описание обновления");
+            manifest = await _httpClient.GetFromJsonAsync<UpdateManifest>(UpdateEndpoint, cancellationToken);
         }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("Сервер вернул описание обновления в неверном формате", ex);
+        }
+        if (manifest is null)
+            throw new InvalidDataException("Сервер вернул пустое описание обновления");
+        // Each failing check rejects the manifest with its own reason after a common prefix: the
+        // version must parse, the URL must be absolute HTTPS on the expected host, the hash exactly
+        // 64 hex characters, that is 32 bytes, and the signature present. Missing fields arrive as
+        // null and are rejected the same way.
+        const string invalidManifest = "Сервер вернул некорректное описание обновления";
+        if (!Version.TryParse(manifest.Version, out var latestVersion))
+            throw new InvalidDataException($"{invalidManifest}: неверный номер версии");
+        if (!Uri.TryCreate(manifest.Url, UriKind.Absolute, out var downloadUrl))
+            throw new InvalidDataException($"{invalidManifest}: адрес загрузки не является абсолютным");
+        if (downloadUrl.Scheme != Uri.UriSchemeHttps
+            || !downloadUrl.Host.Equals("updates.example", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException($"{invalidManifest}: адрес загрузки указывает не на сервер обновлений");
+        if (manifest.Sha256 is not { Length: 64 } || !manifest.Sha256.All(Uri.IsHexDigit))
+            throw new InvalidDataException($"{invalidManifest}: контрольная сумма должна состоять из 64 шестнадцатеричных символов");
+        if (string.IsNullOrWhiteSpace(manifest.Signature))
+            throw new InvalidDataException($"{invalidManifest}: отсутствует подпись");
 
         var sha256 = manifest.Sha256.ToLowerInvariant();
         byte[] signature;
@@ -67,7 +82,8 @@
         // 1.2.3 gives a first line of "1.2.3".
         var signedPayload = Encoding.UTF8.GetBytes($"{latestVersion}\n{downloadUrl.AbsoluteUri}\n{sha256}");
         using var publicKey = ECDsa.Create();
-        publicKey.ImportSubjectPublicKeyInfo(_updatePublicKey, out _);
+        try { publicKey.ImportSubjectPublicKeyInfo(_updatePublicKey, out _); }
+        catch (CryptographicException ex) { throw new InvalidOperationException("Ключ проверки обновлений повреждён или имеет неверный формат", ex); }
         if (!publicKey.VerifyData(signedPayload, signature, HashAlgorithmName.SHA256))
             throw new InvalidDataException("Подпись обновления не прошла проверку");
         // A verified manifest with an equal or older version yields null rather than an error;
@@ -83,7 +99,10 @@
         try
         {
             using var response = await _httpClient.GetAsync(update.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException(
+                    $"Сервер обновлений ответил кодом {(int)response.StatusCode} ({response.ReasonPhrase}) при загрузке установщика",
+                    null, response.StatusCode);
             var totalBytes = response.Content.Headers.ContentLength;
             await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
             await using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -116,7 +135,8 @@
             await using var downloaded = File.OpenRead(destination);
             var checksum = await SHA256.HashDataAsync(downloaded, cancellationToken);
             if (!CryptographicOperations.FixedTimeEquals(checksum, Convert.FromHexString(update.Sha256)))
-                throw new InvalidDataException("Проверка целостности обновления не пройдена");
+                throw new InvalidDataException(
+                    $"Проверка целостности обновления не пройдена: ожидалась сумма {update.Sha256}, получена {Convert.ToHexStringLower(checksum)}");
             return destination;
         }
         catch
@@ -137,8 +157,24 @@
             UseShellExecute = true,
             ArgumentList = { "--update", "--wait-pid", Environment.ProcessId.ToString(CultureInfo.InvariantCulture) }
         };
+        // Launch failures, including a declined elevation prompt (ERROR_CANCELLED), are reported
+        // as InvalidOperationException with the system error kept as the inner exception.
+        const int ErrorCancelled = 1223;
+        Process? process;
+        try
+        {
+            process = Process.Start(startInfo);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            throw new InvalidOperationException("Запуск обновления отменён: не получено разрешение на установку", ex);
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException($"Не удалось запустить обновление: {ex.Message}", ex);
+        }
         // Process.Start returns null when no new process was started, which is treated as failure.
-        if (Process.Start(startInfo) is null)
+        if (process is null)
             throw new InvalidOperationException("Не удалось запустить обновление");
     }
 
